On the OAE screen, the DP and TE tab tooltips only say whether the session holds data. A tab shows one test at a time, so after repeated measurements nobody can tell from the tooltip how many tests of that kind exist, or whether the one shown is the latest.

When a session holds several tests of a tab's kind, the tooltip should add the shown test's place, oldest first, and the total, such as (2/3). If none of them is shown, give the total alone. It must follow test selection. With no test or one test, the text stays as today.

The two tooltips, DpTabToolTip and TeTabToolTip, each ask HasData a yes-or-no question and choose between Resources.HasDataPhrase and Resources.HasNoDataPhrase. Everything else known about the session's tests is thrown away at that point. A session with one DP test and a session with five give the same text, even though repeating a measurement is an ordinary thing to do on such a screen.

The cause sits in HasData itself. For TE it walks the OAE tests, sets foundTE on the first matching protocol and breaks; for DP it does the same with foundDP. The loop stops as soon as the answer is yes, so it never learns how many tests match, and it has no notion of which of them the tab displays. A tooltip that says more needs the matching tests themselves, not a flag.

So I replace HasData with FindTabTests, which returns the tests that count for a tab, sorted by CreationDate with the oldest first. GetTabToolTip then derives the text from that list and from the test held by the tab's view data. An empty list means no data, which is the answer HasData gives today with no session, no test list, no OAE tests or no matching protocol. The guard for those first three cases keeps its conditions.

The rule for what counts stays the protocol comparison. It would be tempting to count by test class, since the view model also deals in DpTest and TeTest, but that could change which sessions are reported as having data at all. The existing comment says that a test whose protocol is in neither list counts for neither tab, and I want that to hold. IsTabProtocol therefore carries the same six TE and ten DP comparisons, one to a line, and still answers false for any other test type.

For the wording I avoid a new resource string. The phrases are localised, and a new sentence would need translating in files outside this one. Appending numbers in parentheses to the existing phrase reads the same in every language, and the phrase itself stays intact. A position and a total with a slash, as in (2/3), is compact enough for a tooltip.

Take a session with three DP tests created at 9:00, 9:10 and 9:20, and a DP tab showing the one from 9:10. Under the present code HasData stops at the first matching protocol and the tooltip is just HasDataPhrase. Under the new code the list has three entries, FindIndex gives 1, the position becomes 2, and the tooltip is HasDataPhrase followed by (2/3). If the tab shows the 9:20 test, it ends in (3/3), which tells the user that this is the latest one.

With a single matching test the numbers would be (1/1), which says nothing useful, so that case returns plain HasDataPhrase exactly as now. That also keeps the common session looking the way it does today. With no matching test the result is HasNoDataPhrase, also unchanged.

There is a third case: the tab holds no test, or holds one that is not in the list. The latter is conceivable because membership goes by protocol, and a shown test might carry a protocol that neither list knows. FindIndex then returns -1, the position is 0, and I fall back to the total alone. For the three tests above that gives (3). Printing 0/3 would look like a defect, and hiding the total would withhold something we do know.

Counting oldest first is deliberate. A test keeps its number when a later one is recorded: the second measurement remains 2 and only the total grows. Newest first would renumber every test on each new recording. OrderBy is a stable sort, so tests with equal creation dates keep the session's order, and the numbering does not jump between two reads.

The text now depends on something it did not depend on before. Today the tooltips are re-announced after the tabs are rebuilt for a session change, and that is enough while only the presence of data matters. Once the shown test is part of the text, choosing another test within the same session changes it too. SetSelectedTab handles that choice, so it has to call NotifiyTabsChanged as well; otherwise a user moving from the second test to the third would keep reading (2/3).

I put that call at the end, after SelectedTabIndex is assigned, so the view re-reads the properties once the selection has settled. NotifiyTabsChanged announces both tooltips even though only one tab has probably received a different test. Working out which one would add a branch to save a single cheap read, so I leave it. The comment at the rebuild gives the session as the only dependency and has to mention the shown test now.

The cost is modest. HasData could stop at the first match, while FindTabTests examines every OAE test in the session and sorts the matches on each read. A session probably holds a handful of tests, and the tooltips are read when they are announced, not continuously. Keeping the list in a field would create a second copy to hold in step with the session, which is a worse trade than a short sort.

For the rest of the program the property names and types are the same, so existing bindings carry on. The primary view model takes the current test from CurrentTabData, and that path is not involved. What a reader of these two properties can notice is the longer text when there are two or more matching tests, and an extra change notification after a selection. The one new import is System.Collections.Generic, for the List return type. I rely on OAEScreenerTest offering CreationDate, which probably comes from a shared base class; the build will settle that.

A test should pin the text for zero, one and three matching tests, with the shown test in the middle, at the end and absent, so that plain phrases, (2/3), (3/3) and (3) are all fixed. It should include a TE test beside the DP ones to show that the totals do not mix, and a test with an unknown protocol to show that it counts for neither tab. One more case should select a different test in an unchanged session and check that both tooltip names are raised, since that notification is the part most easily lost later.

@@ -3,11 +3,13 @@
  * the main office's selected test, and turns events from the current OAE screener device into
  * dialogs and messages. The constructor builds the properties, the tab list and the event
  * subscriptions. SetCurrentOaeScreener moves the device handlers from one screener to another.
+ * Each tab's tooltip tells how many of its tests the session holds and which one is shown.
  * Selection flows both ways: a tab becoming selected pushes its test to MainOffice, and a
  * selected-test change in MainOffice is applied back to the tabs later on the dispatcher. The
  * sessionChanged flag stops the first direction while UpdateTestTabs rebuilds the tabs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -113,10 +115,10 @@
         public OaeTabItemViewModel<DpTestViewModel> DpViewModel { get; }
 
         /// <summary>
-        /// Computed on each read, so the view only learns of a change when NotifiyTabsChanged
-        /// raises it.
-        /// </summary>
-        public string DpTabToolTip => HasData(TestType.DP) ? Resources.HasDataPhrase : Resources.HasNoDataPhrase;
+        /// Computed on each read from the session's tests and the test shown in the tab, so the
+        /// view only learns of a change when NotifiyTabsChanged raises it.
+        /// </summary>
+        public string DpTabToolTip => GetTabToolTip(TestType.DP, DpTabData);
 
         public OaeTabViewData DpTabData => tabs[DpTabIndex];
 
@@ -124,7 +126,7 @@
 
         public OaeTabViewData TeTabData => tabs[TeTabIndex];
 
-        public string TeTabToolTip => HasData(TestType.TE) ? Resources.HasDataPhrase : Resources.HasNoDataPhrase;
+        public string TeTabToolTip => GetTabToolTip(TestType.TE, TeTabData);
 
         /// <summary>
         /// The Equals check avoids detaching and reattaching the same screener. The old screener's
@@ -262,7 +264,8 @@
                 // selected tab.
                 SelectedTabIndex = GetTabData(currentTest).TabIndex;
             }
-            // Both tooltips depend on the session, so both are re-announced after any rebuild.
+            // Both tooltips depend on the session and on the tests shown in the tabs, so both are
+            // re-announced after any rebuild.
             NotifiyTabsChanged();
         }
 
@@ -292,50 +295,75 @@
         }
 
         /// <summary>
-        /// Returns false with no session, no test list or no OAE tests. Otherwise a test counts for
-        /// a tab only when its Protocol string equals one of that tab's RawData values, so a test
-        /// whose protocol is in neither list counts for neither tab.
-        /// </summary>
-        private bool HasData(TestType testType)
+        /// With several tests for the tab, the position of the shown test and the total follow the
+        /// phrase. For the second of three tests that is "(2/3)".
+        /// </summary>
+        private static string GetTabToolTip(TestType testType, OaeTabViewData tabData)
+        {
+            var tests = FindTabTests(testType);
+            if (tests.Count == 0)
+            {
+                return Resources.HasNoDataPhrase;
+            }
+            // A single test needs no numbers.
+            if (tests.Count == 1)
+            {
+                return Resources.HasDataPhrase;
+            }
+            // The position is 0 when the tab shows no test or one that does not count for it. Only
+            // the total is given then.
+            int position = tests.FindIndex(x => Equals(x, tabData.Test)) + 1;
+            return position > 0
+                ? $"{Resources.HasDataPhrase} ({position}/{tests.Count})"
+                : $"{Resources.HasDataPhrase} ({tests.Count})";
+        }
+
+        /// <summary>
+        /// Returns the session's tests that count for a tab, oldest first, so that a test keeps its
+        /// position when a newer one is added. The list is empty with no session, no test list or
+        /// no OAE tests.
+        /// </summary>
+        private static List<OAEScreenerTest> FindTabTests(TestType testType)
         {
             var session = MainOffice.Instance.Session;
-            if (session?.Tests == null)
-            {
-                return false;
-            }
-            if (!session.Tests.OfType<OAEScreenerTest>().Any())
-            {
-                return false;
-            }
-            var oaeTests = session.FindTests<OAEScreenerTest>();
+            if (session?.Tests == null || !session.Tests.OfType<OAEScreenerTest>().Any())
+            {
+                return new List<OAEScreenerTest>();
+            }
+            return session.FindTests<OAEScreenerTest>()
+                .Where(x => IsTabProtocol(testType, x.Protocol))
+                .OrderBy(x => x.CreationDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A test counts for a tab only when its Protocol string equals one of that tab's RawData
+        /// values, so a test whose protocol is in neither list counts for neither tab.
+        /// </summary>
+        private static bool IsTabProtocol(TestType testType, string protocol)
+        {
             if (Equals(testType, TestType.TE))
             {
-                bool foundTE = false;
-                foreach (OAEScreenerTest test in oaeTests)
-                {
-                    string protocol = test.Protocol;
-                    if (Equals(protocol, TE64s.RawData) || Equals(protocol, TE32s.RawData) || Equals(protocol, TE15_40.RawData) || Equals(protocol, TE07_40.RawData) || Equals(protocol, TE07_40_Modified.RawData) || Equals(protocol, TE15_40_Modified.RawData))
-                    {
-                        foundTE = true;
-                        break;
-                    }
-                }
-                return foundTE;
+                return Equals(protocol, TE64s.RawData)
+                    || Equals(protocol, TE32s.RawData)
+                    || Equals(protocol, TE15_40.RawData)
+                    || Equals(protocol, TE07_40.RawData)
+                    || Equals(protocol, TE07_40_Modified.RawData)
+                    || Equals(protocol, TE15_40_Modified.RawData);
             }
             // Any test type other than TE or DP gives false.
             if (Equals(testType, TestType.DP))
             {
-                bool foundDP = false;
-                foreach (OAEScreenerTest test in oaeTests)
-                {
-                    string protocol = test.Protocol;
-                    if (Equals(protocol, DP4s.RawData) || Equals(protocol, DP2s.RawData) || Equals(protocol, DP20_50.RawData) || Equals(protocol, DP15_60.RawData) || Equals(protocol, DP16_80.RawData) || Equals(protocol, DP15_12.RawData) || Equals(protocol, DP15_60_Modified.RawData) || Equals(protocol, DP15_12_Modified.RawData) || Equals(protocol, DP16_80_Modified.RawData) || Equals(protocol, DP20_50_Modified.RawData))
-                    {
-                        foundDP = true;
-                        break;
-                    }
-                }
-                return foundDP;
+                return Equals(protocol, DP4s.RawData)
+                    || Equals(protocol, DP2s.RawData)
+                    || Equals(protocol, DP20_50.RawData)
+                    || Equals(protocol, DP15_60.RawData)
+                    || Equals(protocol, DP16_80.RawData)
+                    || Equals(protocol, DP15_12.RawData)
+                    || Equals(protocol, DP15_60_Modified.RawData)
+                    || Equals(protocol, DP15_12_Modified.RawData)
+                    || Equals(protocol, DP16_80_Modified.RawData)
+                    || Equals(protocol, DP20_50_Modified.RawData);
             }
             return false;
         }
@@ -359,6 +387,9 @@
                 DpViewModel.SetSelectedTest(t, false);
             }
             SelectedTabIndex = tabData.TabIndex;
+            // The tooltips name the position of the shown test, which may have changed here without
+            // any change to the session.
+            NotifiyTabsChanged();
         }
         
         public bool IsTestFamily(TestFamily testFamily) => Equals(this.TestFamily, testFamily);
